The scrap document list can delete a document, but only softly: the row stays in SCRAP_MASTER with FlagDel set to 1 and then disappears for good from the page. Nothing on the page can show the deleted documents or bring one back. A document deleted by mistake can only be recovered by hand in the database. We want the page to list deleted documents with the same paging, filter and columns as the normal list, and to restore any one of them. The existing count and list calls must keep returning exactly what they return now.

Right now the page exposes four static WebMethods. getTotalRow builds a count over SCRAP_MASTER with the fixed condition FlagDel=0 plus whatever FcSql.Function.Filter turns the caller's filter text into. getData builds a ROW_NUMBER query over the same table with the same fixed FlagDel=0 and the same filter, and cuts out a 20-row page. DeleteRow runs an update that sets FlagDel=1 for one DocNo and returns an empty string on success or the SQL error message. CheckUserSection decides whether the current department may edit a document.

The soft delete is the gap. Because DeleteRow never removes the row, the data needed to undo a delete is still there. But both list queries hard-code FlagDel=0, and no method writes FlagDel back to 0. So once a user deletes a document, the page has no path to it at all. The file's own comment on DeleteRow says FlagDel=1 "hides it from both list queries". The state is kept, but the only way out of it is a manual update.

What I want is a second list with the deleted documents, using the same paging, filter and columns, plus a restore call. The obvious shortcut would be to add a FlagDel argument to getTotalRow and getData. Script calls those page methods by name with a JSON body. Existing callers pass only currentpage and filterstring, or only filter, and a page method probably rejects a call that leaves out a declared parameter. The test suite calls getData with exactly those two names. So the public signatures stay as they are, and the deleted list gets its own method names: getDeletedTotalRow and getDeletedData. They have the same parameters as their active counterparts, so the client can reuse its paging code by switching the method name.

I do not want to copy the long getData query. Its CASE expression for DocStatus is the hardest part of the file to read, and two copies would drift apart. Instead I turn the existing bodies into two private helpers, CountRows(filter, flagDel) and PageRows(currentpage, filterstring, flagDel). I do this by giving the current methods a new header and an extra int parameter. getTotalRow and getData become one-line wrappers passing 0, and the deleted variants pass 1. The count and the page still share one definition of the FlagDel and filter conditions, which is what the comment in getTotalRow promises. I reword that comment to refer to PageRows and to say that each total matches its own list.

Inside the helpers the only change to the SQL is that the literal FlagDel=0 becomes a format placeholder. In the count it is {1}, after the existing {0} for the filter. In the paged query it is {3}, after {0} for the filter, {1} for the page and {2} for numRows. The value is an int chosen by the wrapper, never caller text, so formatting it in is as safe as formatting page and numRows is today. The filter still goes through FcSql.Function.Filter into the same values list, and the list still reaches SQL_DataSet as an array. Any values Filter collects therefore keep their order, and the literal I insert does not disturb them.

With an empty filter, getTotalRow today sends "select count(DocNo) as RowTotal from SCRAP_MASTER Where 1=1 and FlagDel=0 " followed by whatever Filter returns for empty text, probably nothing. After the change getTotalRow("") goes through CountRows with 0 and produces that same command. getDeletedTotalRow("") produces it with FlagDel=1 instead. getData("1", "") still asks for RowNum between (1 - 1) * 20 + 1 and 1 * 20, rows 1 to 20, restricted to FlagDel=0, so the test that expects no rows for an empty table still gets none.

Take one document, say DocNo SC-001. Before the change, DeleteRow("SC-001") sets its FlagDel to 1. From then on neither getTotalRow nor getData counts or returns it, and no call on the page can reach it. After the change the same delete removes it from the active count and page just the same. getDeletedTotalRow("") now counts it and getDeletedData("1", "") returns it on the first page. Its DocStatus is turned into the same display text as in the active list, so the user can see which approval stage it was at when deleted. RestoreRow("SC-001") then sets FlagDel back to 0 and the document returns to the active list at its old position, since the ordering is by DocDate and DocNo.

RestoreRow follows DeleteRow closely. It opens an FcSql.Function, formats an update with the DocNo quoted the same way DeleteRow quotes it, runs it through ExecSQLStatement and returns that result unchanged. So the client sees an empty string on success or the SQL error message, and can handle both calls with one response handler. The one addition is "and FlagDel=1" in the where clause, so the update only touches a row that really is deleted.

The edge cases of RestoreRow follow from that. Restoring a document that is already active matches no row and changes nothing. Restoring a DocNo that does not exist also matches nothing. Both still return an empty string, because ExecSQLStatement reports errors, not affected row counts. I think that is acceptable: the client calls RestoreRow from a row of the deleted list, so the DocNo came from a deleted row a moment earlier. A null docno becomes an empty string, as in DeleteRow, and matches nothing.

Paging in the deleted list behaves exactly like the active list, because it is the same code. A non-numeric currentpage still leaves page at 0 and gives rows -19 to 0, so it returns nothing. Page 3 still gives rows 41 to 60. The numbering restarts within each list because the ROW_NUMBER runs inside the FlagDel condition, and that is what lets the deleted count and the deleted pages agree.

I leave permissions alone. DeleteRow itself does no department check; the page probably calls CheckUserSection before offering delete. The restore button would presumably go through the same check on the client, and nothing in that method depends on FlagDel. I also leave DeleteRow's SQL untouched: it still does not stamp Update_User or Update_Datetime. Changing that would change what the active list shows and is a separate question.

Three comments become false or incomplete and need mending. The file header says the list queries read only rows whose FlagDel is 0 and lists a soft delete among the services; it now has to mention the deleted list and the restore. The DeleteRow comment says FlagDel=1 hides the row "from both list queries"; it now hides it from getTotalRow and getData and shows it in the deleted pair, where RestoreRow can bring it back. The long comment over the paged query gains a sentence saying that the FlagDel value picks the active or the deleted list.

For tests I would pin down these cases. getTotalRow and getData still return only FlagDel=0 rows for the same filter, so the existing assertions hold. After DeleteRow on a document, the active count drops by one and the deleted count rises by one. getDeletedData page 1 contains that DocNo with its status text. RestoreRow returns an empty string and reverses both counts. A second RestoreRow on the same document returns an empty string and changes nothing. A test with a non-empty filter on getDeletedData would also confirm that Filter's values still bind correctly, with the FlagDel literal placed ahead of them in the command text.

@@ -1,8 +1,10 @@
 /*
  * Serves the scrap document list page. Static WebMethods answer script calls with a row count, one
- * page of rows, a soft delete and a per-document edit check, and Page_Load fills the section
- * drop-down on the first request. The list queries read only SCRAP_MASTER rows whose FlagDel is 0,
- * add the caller's filter text through FcSql.Function.Filter, and return the DataSet as XML.
+ * page of rows, a soft delete, a restore and a per-document edit check, and Page_Load fills the
+ * section drop-down on the first request. getTotalRow and getData read SCRAP_MASTER rows whose
+ * FlagDel is 0; getDeletedTotalRow and getDeletedData read the rows whose FlagDel is 1, so deleted
+ * documents can be found and restored. All four add the caller's filter text through
+ * FcSql.Function.Filter and return the DataSet as XML.
  */
 using System;
 using System.Data;
@@ -26,6 +28,20 @@
         [WebMethod]
         public static string getTotalRow(string filter)
         {
+            return CountRows(filter, 0);
+        }
+
+        // Same count as getTotalRow, but over the documents removed with DeleteRow.
+        [WebMethod]
+        public static string getDeletedTotalRow(string filter)
+        {
+            return CountRows(filter, 1);
+        }
+
+        // Counts the SCRAP_MASTER rows with the given FlagDel value that match the filter text:
+        // 0 for the active list, 1 for the deleted one.
+        private static string CountRows(string filter, int flagDel)
+        {
             DataSet ds = new DataSet();          
 
 
@@ -38,9 +54,9 @@
                 // The same list goes to Filter and then, as an array, to SQL_DataSet, so any
                 // values Filter collects reach the command in the order they were added.
                 List<object> values = new List<object>();
-                // Uses the same FlagDel and filter conditions as getData, so the total matches the
-                // rows that can be paged through.
-                strCommand = string.Format("select count(DocNo) as RowTotal from SCRAP_MASTER Where 1=1 and FlagDel=0 {0} ", FcSql.Function.Filter(filter, values));
+                // Uses the same FlagDel and filter conditions as PageRows, so each total matches
+                // the rows that can be paged through in the same list.
+                strCommand = string.Format("select count(DocNo) as RowTotal from SCRAP_MASTER Where 1=1 and FlagDel={1} {0} ", FcSql.Function.Filter(filter, values), flagDel);
                 ds = oFC.SQL_DataSet(strCommand, values.ToArray());              
 
             }
@@ -52,6 +68,21 @@
 
         [WebMethod]
         public static string getData(string currentpage, string filterstring)
+        {
+            return PageRows(currentpage, filterstring, 0);
+        }
+
+        // Same page layout and columns as getData, but only for documents removed with DeleteRow,
+        // so they can be reviewed and restored.
+        [WebMethod]
+        public static string getDeletedData(string currentpage, string filterstring)
+        {
+            return PageRows(currentpage, filterstring, 1);
+        }
+
+        // Pages through SCRAP_MASTER rows with the given FlagDel value: 0 for the active list,
+        // 1 for the deleted one.
+        private static string PageRows(string currentpage, string filterstring, int flagDel)
         {
             int numRows = 20;
             int page;
@@ -69,8 +100,9 @@
                 // n*20; page 3 gives rows 41 to 60. DocStatus is replaced by display text. It
                 // names the next approver when ApproveStatus is null at step 0 or Y at steps 1 to
                 // 3. It names the approver of that step when ApproveStatus is N. Any other case
-                // gives the print text.
-                strCommand = string.Format("select * from (Select  ROW_NUMBER() OVER (order by DocDate,DocNo)  as RowNum, DocNo,  DocDate, SectionNo, Section, Shop, ScrapTypeNo, ScrapType, NGFromNo, NGFrom, ApproveRemark,case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 when DocStatus='1' then 'Reject by <br/>'+ApproveName2 when DocStatus='2' then 'Reject by <br/>'+ApproveName3 else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus, Create_User, Create_Datetime, Update_User, Update_Datetime from SCRAP_MASTER Where 1=1 and FlagDel=0 {0}  ) as temp WHERE RowNum BETWEEN ({1} - 1) * {2} + 1 AND {1} * {2}     ", FcSql.Function.Filter(filterstring, values), page, numRows);
+                // gives the print text. The FlagDel value picks the active or the deleted list, and
+                // the rows are numbered within that list only.
+                strCommand = string.Format("select * from (Select  ROW_NUMBER() OVER (order by DocDate,DocNo)  as RowNum, DocNo,  DocDate, SectionNo, Section, Shop, ScrapTypeNo, ScrapType, NGFromNo, NGFrom, ApproveRemark,case when DocStatus='0' and ApproveStatus is NULL then 'Waiting approve by <br/>'+ApproveName1 when DocStatus='1' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName2 when DocStatus='2' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName3 when DocStatus='3' and ApproveStatus='Y' then 'Waiting approve by <br/>'+ApproveName4 else case when ApproveStatus='N' then case when DocStatus='0' then 'Reject by <br/>'+ApproveName1 when DocStatus='1' then 'Reject by <br/>'+ApproveName2 when DocStatus='2' then 'Reject by <br/>'+ApproveName3 else 'Reject by <br/>'+ApproveName4 end  else 'You can is print slip' end end  as DocStatus, Create_User, Create_Datetime, Update_User, Update_Datetime from SCRAP_MASTER Where 1=1 and FlagDel={3} {0}  ) as temp WHERE RowNum BETWEEN ({1} - 1) * {2} + 1 AND {1} * {2}     ", FcSql.Function.Filter(filterstring, values), page, numRows, flagDel);
                
                 ds = oFC.SQL_DataSet(strCommand, values.ToArray());        
             }
@@ -92,8 +124,9 @@
 
                 
 
-                // Soft delete: the row stays, but FlagDel=1 hides it from both list queries. The
-                // result is empty on success, or the SQL error message.
+                // Soft delete: the row stays, but FlagDel=1 hides it from getTotalRow and getData
+                // and shows it in getDeletedTotalRow and getDeletedData, where RestoreRow can bring
+                // it back. The result is empty on success, or the SQL error message.
                 strCommand = string.Format("update SCRAP_MASTER set FlagDel=1 Where DocNo='{0}'", (docno ?? string.Empty).Replace("'", "''"));
               
                 result = oFC.ExecSQLStatement(strCommand);
@@ -102,6 +135,24 @@
 
             return result;
 
+        }
+
+        [WebMethod]
+        public static string RestoreRow(string docno)
+        {
+            string result = string.Empty;
+
+            using (FcSql.Function oFC = new FcSql.Function())
+            {
+                // Undoes DeleteRow: FlagDel goes back to 0, so the document shows in getTotalRow
+                // and getData again. Only a deleted row is touched. The result is empty on
+                // success, or the SQL error message.
+                string strCommand = string.Format("update SCRAP_MASTER set FlagDel=0 Where DocNo='{0}' and FlagDel=1", (docno ?? string.Empty).Replace("'", "''"));
+
+                result = oFC.ExecSQLStatement(strCommand);
+            }
+
+            return result;
         }
 
         [WebMethod]
